When a furniture piece is moved onto a cell that another piece holds, it can only report that its place is not legal. The cell and direction it had before are gone, so every caller that wants to undo a bad move has to keep them itself.

A piece should know the last place where it stood alone. It should be able to say whether its cell or direction now differs from that place, and to return there with its old direction. If it never had such a place, or another piece has since taken it, it should refuse and stay unchanged. Existing moves and legality answers must not change.

A piece holds exactly one place: CellX, CellZ and dirType. Init fills them from the info it is given, and from then on they describe only where the piece is now. When a move ends on a cell that another piece holds, isLegal can answer false and even tell the player, but by then the earlier cell is no longer in the object. The cause is simply that nothing is kept about the last place that was good.

This matters because of how a move runs. The furniture manager takes the piece off with PutFurniture(false), gives it the new cell through SetCellXZ, calls PutFurniture(true) and only then asks isLegal. So the check comes after the old numbers have been replaced. Any undo has to be built outside the piece from values copied beforehand, and the direction is easily forgotten in such a copy.

The piece itself is the right owner of that memory, because it sees every put. I record the place inside PutFurniture, not in SetCellXZ. A cell passed to SetCellXZ is only a wish, and in the move sequence it arrives before anyone knows whether the cell is free. Recording there would save the bad cell over the good one, which is the very problem I want to remove.

The order inside PutFurniture needs care. TakeFromCells(MID) runs first, then PutOnCell. I ask who holds the cell between the two, before this piece goes down. Whether PutOnCell replaces an earlier holder or leaves it is up to the cell manager. If it replaces, a question asked afterwards would answer with this piece's own MID and every place would look good. Asking beforehand gives a sound answer either way. PutOnCell is still called in both cases, with the same arguments, so an occupied put behaves as it does today.

The rule for a free cell already sits in isLegal: the holder is -1 or MID. I need the same rule for the current cell during a put and for the remembered cell during a return, so I move it into one private helper, IsCellFree, that takes the cell. isLegal then calls it for CellX and CellZ. With no cell manager it still answers true, because today a missing manager yields -1, which counts as legal. The notification that follows works on the same boolean as before.

Take a piece with MID 7 put on cell (2, 3) facing DIR_90, while piece 12 holds (5, 3). Under the present lines, moving piece 7 there leaves CellX at 5 and CellZ at 3, and nothing in the piece mentions (2, 3) any more. Under the new lines the first put finds -1 on (2, 3) and keeps 2, 3 and DIR_90. The second put finds 12 on (5, 3), so the kept values stand. HasLeftGoodPlace answers true, and GoBackToGoodPlace sets the cell back to (2, 3), restores DIR_90, puts the piece down again and returns true.

Now suppose piece 12 is moved to (2, 3) before piece 7 tries to return. The holder of that cell is 12, neither -1 nor 7, so GoBackToGoodPlace returns false before it touches anything, and piece 7 keeps 5, 3 and its current direction. I prefer this to forcing the piece back, since that would only put it on an illegal place. The caller can then decide whether to remove the piece or leave it for the player.

Before the first put on a free cell there is nothing to return to. I use a separate flag for this, because zero could well be a real cell and DIR_0 is certainly a real direction. Init clears the flag after setting the cell and direction, so a piece initialised a second time does not carry a place over from its earlier life. The place given to Init is not trusted by itself, because at that point nobody has checked whether the cell is free.

PutFurniture(false) leaves the remembered place alone on purpose. The move sequence starts with exactly that call, so forgetting there would make the feature useless. A consequence is that HasLeftGoodPlace compares only cell and direction: a piece lifted off but not yet given a new cell still answers false. The summary comment words it as a difference in cell or direction, so nobody reads it as a test of whether the piece is on the grid.

Another consequence is that each put on a free cell becomes the new place to return to. If dragging puts the piece down at every step, returning leads to the last free cell it crossed, not to where the drag began. That is the right meaning for recovering from a bad drop, but whoever wires it to a cancel button has to know it. Any scene object that shows the piece probably needs refreshing by the caller after a return, just as it does after an ordinary move.

Tests should pin down the two cases with piece 12, plus a turn: put facing DIR_90, set dirType to DIR_180, return, and expect DIR_90 on the same cell. A piece fresh from Init should refuse to return and report no difference. One more case should put a piece on a held cell twice and check that the kept place survives both. For isLegal, the answers for an empty cell, its own cell, another piece's cell and a missing cell manager should be fixed as they stand now.

@@ -1,6 +1,6 @@
 using System;
 
-/// <summary>A furniture piece put on the floor cells of the house: its cell, direction and put state.</summary>
+/// <summary>A furniture piece put on the floor cells of the house: its cell, direction, put state and last good place.</summary>
 public class UEHomeFurnitureNormal : UEHomeFurnitureObjBase
 {
     /// <summary>Direction of a piece on its cell.</summary>
@@ -17,6 +17,12 @@
     public DIR_TYPE dirType = DIR_TYPE.DIR_0;
     public bool isSelected;
 
+    // the last place the piece was put on with no other piece there, valid while mHasGoodPlace is set
+    private bool mHasGoodPlace;
+    private int mGoodCellX;
+    private int mGoodCellZ;
+    private DIR_TYPE mGoodDir = DIR_TYPE.DIR_0;
+
     public UEHomeFurnitureNormal(UEHomeFurnitureMan man)
         : base(man)
     {
@@ -30,6 +36,8 @@
         }
         SetCellXZ(info.cellX, info.cellZ);
         dirType = (DIR_TYPE)info.dir;
+        // not put yet, so there is no place to go back to
+        mHasGoodPlace = false;
         return true;
     }
 
@@ -50,7 +58,29 @@
             || mFurnitureConfig.buy_type == (int)BUY_TYPE.VIRTUAL_CURRENCY;
     }
 
-    /// <summary>Puts the piece on its cells (true) or takes it off them (false).</summary>
+    /// <summary>The cell or direction differs from the last good place (false while there is no such place).</summary>
+    public bool HasLeftGoodPlace()
+    {
+        return mHasGoodPlace && (CellX != mGoodCellX || CellZ != mGoodCellZ || dirType != mGoodDir);
+    }
+
+    /// <summary>Puts the piece back on its last good place, in the direction it had there.
+    /// False, with nothing changed, when there is no such place or another piece has taken it.</summary>
+    public bool GoBackToGoodPlace()
+    {
+        UEHomeCellMan cellMan = UEGlobal.GetHomeCellMan();
+        if (cellMan == null || !mHasGoodPlace || !IsCellFree(cellMan, mGoodCellX, mGoodCellZ))
+        {
+            return false;
+        }
+        SetCellXZ(mGoodCellX, mGoodCellZ);
+        dirType = mGoodDir;
+        PutFurniture(true);
+        return true;
+    }
+
+    /// <summary>Puts the piece on its cells (true) or takes it off them (false).
+    /// A put on a free cell becomes the last good place; taking the piece off keeps that place.</summary>
     public void PutFurniture(bool put)
     {
         UEHomeCellMan cellMan = UEGlobal.GetHomeCellMan();
@@ -59,7 +89,13 @@
         cellMan.TakeFromCells(MID);
         if (put)
         {
+            // asked before the put: afterwards the cell may already answer with this piece
+            bool free = IsCellFree(cellMan, CellX, CellZ);
             cellMan.PutOnCell(MID, CellX, CellZ);
+            if (free)
+            {
+                KeepGoodPlace();
+            }
         }
     }
 
@@ -79,14 +115,29 @@
     public bool isLegal(bool notify = false)
     {
         UEHomeCellMan cellMan = UEGlobal.GetHomeCellMan();
-        int other = cellMan != null ? cellMan.GetFurnitureOnCell(CellX, CellZ) : -1;
-        bool legal = other == -1 || other == MID;
+        bool legal = cellMan == null || IsCellFree(cellMan, CellX, CellZ);
         if (!legal && notify)
         {
             string name = mFurnitureConfig != null ? mFurnitureConfig.name : string.Empty;
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("HOME_DECORATION_PUT_ERR_POISITION"), name), DlgTipMan.MessageType.ERROR);
         }
         return legal;
+    }
+
+    // no other piece is on the cell; the piece itself does not count
+    private bool IsCellFree(UEHomeCellMan cellMan, int cellX, int cellZ)
+    {
+        int other = cellMan.GetFurnitureOnCell(cellX, cellZ);
+        return other == -1 || other == MID;
+    }
+
+    // remembers the current cell and direction as the last good place
+    private void KeepGoodPlace()
+    {
+        mHasGoodPlace = true;
+        mGoodCellX = CellX;
+        mGoodCellZ = CellZ;
+        mGoodDir = dirType;
     }
 
     // the host is decorating while the decoration dialog shows
